The grabber reports progress as two counts, Elapsed and Total, never as a percent. Every handler that wants to drive a percent display has to work out the share itself. Done naively, that divides by zero when Total is still 0, shows more than 100 when Elapsed overshoots, and overflows int when the counts are large. I want one supported way to get grab progress as a whole percent from 0 to 100. It should be usable as a plain conversion and as a subscription that hands a handler the percent directly. The subscription must still be removable, and the existing event surface must stay exactly as it is.

Today IGrabberEvents.OnProgress carries two ints, Elapsed and Total. Its doc comment says plainly that a handler has to work out the share itself, with 50 of 200 giving 25%. IGrabberEvents_Event exposes the same thing as an event of type IGrabberEvents_OnProgressEventHandler, with the same two parameters. Nothing in this file helps a caller turn those counts into a percent, so every consumer writes its own arithmetic. The obvious one-liner has three traps.

The first trap is Total being zero or negative. That is plausible before the engine knows the size of what it is reading, and Elapsed * 100 / Total then throws DivideByZeroException inside an event callback. The second is Elapsed running past Total, which gives a percent above 100. The third is overflow: Elapsed * 100 done in int overflows once Elapsed passes about 21 million. Sector or byte counts on a disc can get there. The compressing-progress stub in the engine already computes its percent as 100L * read / total for this reason.

I cannot add a member to IGrabber, IGrabberEvents or IGrabberEvents_Event. GrabberClass implements IGrabber and IGrabberEvents_Event with extern methods. IGrabberEvents_SinkHelper implements IGrabberEvents, and IGrabberEvents_EventProvider implements IGrabberEvents_Event. Any new interface member would break all of them, and the COM layout behind the DispIds and vtable order must not move either. A new percent event on the event interface would also need new provider plumbing and a new sink connection type. That is far more than the need justifies.

So the feature lives beside the interfaces. I add a static class, GrabberProgress, marked ComVisible(false) like the delegates and the event interface. It gets two members.

ToPercent(Elapsed, Total) returns a whole percent rounded down. It returns 0 when Total is zero or less, or when Elapsed is zero or less. It returns 100 when Elapsed is at or beyond Total. Otherwise it returns (int)(100L * Elapsed / Total). Doing the multiplication in long keeps it from overflowing, and the result always fits back into int because it is strictly below 100.

AddPercentHandler(Source, Handler) subscribes an IGrabberEvents_OnProgressEventHandler to Source.OnProgress that calls Handler with ToPercent of the two counts. It also needs a new delegate type, IGrabberEvents_OnProgressPercentEventHandler, taking a single int Percent. I declare it next to the other three delegates with the same ComVisible(false) attribute.

The main design point is removal. A handler added through an anonymous wrapper cannot be removed by passing the percent delegate to the remove accessor, because the two delegates are not equal. The file's own comment on the event interface says each handler added there gets its own sink connection in the provider. A wrapper that can never be taken off would therefore leak a connection for the life of the grabber. AddPercentHandler returns the wrapper it added, and the caller removes it with Source.OnProgress -= wrapper.

I considered two alternatives. A RemovePercentHandler keyed by the percent delegate would need a lookup table in a static class, which is shared state I do not want in an interop file. Returning an IDisposable would be more ceremony than the rest of this file uses. Returning the delegate keeps removal on the existing event syntax.

The helper takes IGrabberEvents_Event rather than GrabberClass. It then works with the coclass, with anything cast to the event interface, and with test doubles. Null Source or Handler throw ArgumentNullException up front, so the failure does not surface later inside a COM callback. System is already imported, so no new using is needed. I write the wrapper as an anonymous method with parameters named Elapsed and Total, to match the delegate declarations and keep the file's older C# style.

Some worked values. For Elapsed 50 and Total 200, a handler today has to compute 25 itself, and ToPercent gives 25. For 1 of 3 it gives 33, rounded down and not 33.33 or 34. For Elapsed 0 and Total 0, naive handler code today throws DivideByZeroException, and ToPercent gives 0. For 250 of 200, naive code gives 125, and ToPercent gives 100. For Elapsed 30,000,000 and Total 40,000,000, naive int arithmetic overflows to a negative number. ToPercent gives 75, since 3,000,000,000 fits in a long and 3,000,000,000 / 40,000,000 is 75. A negative Elapsed gives 0.

Three comments have to change. The OnProgress doc on IGrabberEvents no longer tells handlers to do the maths alone and points to GrabberProgress instead. The header comment lists the helper among what the file declares. The comment on IGrabberEvents_Event.OnProgress notes that a percent handler is still one ordinary handler there, with its own sink connection, and is removed through the returned delegate.

Nothing existing changes behaviour. The interfaces, DispIds, delegates and event interface are untouched, and handlers that take the two counts keep getting them as before.

Tests should pin down ToPercent at the boundaries: Total 0, negative Total, Elapsed 0, Elapsed equal to Total, Elapsed above Total, and a large pair that would overflow int. The subscription should be tested against a stub IGrabberEvents_Event. The test should check that raising progress with 50 and 200 delivers 25 to the percent handler. It should also check that removing the returned delegate stops further calls. The existing event relay tests, which enumerate the event interfaces by name, are unaffected, because the new type is a class and not an event interface.

@@ -2,7 +2,8 @@
  * Declares the grabber's COM surface. It has a dual interface that copies one track as data or
  * audio, a whole disc or a DVD-Video disc into a named file, or cancels. It also has a
  * dispatch-only callback interface, a delegate per callback, and the hidden .NET event interface
- * that IGrabberEvents_EventProvider serves.
+ * that IGrabberEvents_EventProvider serves. GrabberProgress turns the two progress counts into a
+ * whole percent, either on demand or as a handler that is given the percent directly.
  */
 namespace MisaFen.StarBurnX
 {
@@ -50,8 +51,8 @@
     {
         
         /// <summary>
-        /// Progress comes as two counts rather than a percent, so a handler works out the share
-        /// itself: 50 of 200 gives 25%.
+        /// Progress comes as two counts rather than a percent: 50 of 200 is 25%. GrabberProgress
+        /// works out that share, guarding against a Total of zero and against overflow.
         /// </summary>
         [PreserveSig()]
         [DispId(1)]
@@ -75,6 +76,9 @@
     [ComVisible(false)]
     public delegate void IGrabberEvents_OnBadBlockHitEventHandler([In()] int Sector, [In()] int Count);
     
+    [ComVisible(false)]
+    public delegate void IGrabberEvents_OnProgressPercentEventHandler(int Percent);
+    
     /// <summary>
     /// The runtime creates the provider named here when a handler is added on the coclass.
     /// </summary>
@@ -84,10 +88,60 @@
     public interface IGrabberEvents_Event
     {
         /// <summary>
-        /// Each handler added here gets its own sink connection in the provider.
+        /// Each handler added here gets its own sink connection in the provider. A percent handler
+        /// added through GrabberProgress.AddPercentHandler is one such handler, and is taken off
+        /// again by removing the delegate that AddPercentHandler returns.
         /// </summary>
         event IGrabberEvents_OnProgressEventHandler OnProgress;
         event IGrabberEvents_OnFileCompressingProgressEventHandler OnFileCompressingProgress;
         event IGrabberEvents_OnBadBlockHitEventHandler OnBadBlockHit;
     }
+    
+    /// <summary>
+    /// Turns the two counts of IGrabberEvents.OnProgress into a whole percent.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GrabberProgress
+    {
+        
+        /// <summary>
+        /// Returns Elapsed as a share of Total, from 0 to 100 and rounded down. A Total or Elapsed
+        /// of zero or less gives 0; an Elapsed at or beyond Total gives 100.
+        /// </summary>
+        public static int ToPercent(int Elapsed, int Total)
+        {
+            if (Total <= 0 || Elapsed <= 0)
+            {
+                return 0;
+            }
+            if (Elapsed >= Total)
+            {
+                return 100;
+            }
+            return (int)(100L * Elapsed / Total);
+        }
+        
+        /// <summary>
+        /// Adds a handler to Source.OnProgress that passes each report on to Handler as a percent.
+        /// The handler that was added is returned, so that it can later be removed from
+        /// Source.OnProgress; removing Handler itself has no effect.
+        /// </summary>
+        public static IGrabberEvents_OnProgressEventHandler AddPercentHandler(IGrabberEvents_Event Source, IGrabberEvents_OnProgressPercentEventHandler Handler)
+        {
+            if (Source == null)
+            {
+                throw new ArgumentNullException("Source");
+            }
+            if (Handler == null)
+            {
+                throw new ArgumentNullException("Handler");
+            }
+            IGrabberEvents_OnProgressEventHandler relay = delegate (int Elapsed, int Total)
+            {
+                Handler(ToPercent(Elapsed, Total));
+            };
+            Source.OnProgress += relay;
+            return relay;
+        }
+    }
 }
